Blocks and sub-elements in the EDID tree can be moved, added and deleted only through the right-click menu, so someone working from the keyboard cannot change the structure at all. Ctrl+Up, Ctrl+Down, Insert and Delete should perform Up, Down, Add and Delete on the selected node, the Menu key should open its context menu, and the menu should show these keys. The menu also offers choices that silently do nothing, such as Up on the block right after the first. Neither menu nor keys should offer a choice that has no effect.

The structural choices in this control have one way in. The right-press handler hit-tests the tree, insists that the pressed node equals treeView1.SelectedNode, fills _docMenu from the flags in the node's TagInfo and shows it. The four items then publish an EventNodeAction from their Click handlers. Nothing on that path listens to a key, so a user who reaches a node with the arrow keys still has to go to the mouse to move or delete it.

Wiring keys to the Click handlers is not enough on its own, because the question of whether a choice is allowed is answered in two places that disagree. The menu looks at Movable, Addable and Deleteable, plus whether a neighbour exists. The handlers then apply further conditions on Level, Index and Type and simply return when those fail. A key needs one clear answer, and so does the menu.

Take a movable level-1 block at index 1 with a block after it. Today PrevNode is the block at index 0, which is not null, so the menu shows both Up and Down. Choosing Up reaches the test for Index == 1 and returns without publishing anything. With one shared rule the menu for that block shows Down and leaves Up out. Ctrl+Up publishes nothing, while Ctrl+Down publishes Down with Arg1 1 and Arg2 2, the same values the menu item gives.

The same mismatch exists for the other choices. Delete on a level-1 node depends only on Deleteable in the menu, yet the handler refuses index 0. Add depends only on Addable, yet the handler publishes only for a CEA node at level 1 or level 2, after lifting a level-3 SubTab to its parent. Whether the tree builder ever sets those flags on a node the handler refuses is something I would have to check, but the rule should not rely on it.

So I put the positional conditions into three small helpers. CanMove takes a node and the neighbour it would trade places with. It refuses a missing neighbour, refuses any level-1 swap that involves index 0, and below that level accepts only SubTab nodes. CanDelete accepts a level-1 node unless its index is 0, and a SubTab at level 3. GetAddTarget returns the node an Add goes under, or null when there is none.

IsOffered then combines each helper with the matching flag, and both the menu and the key handler ask it. The click handlers call only the positional helpers and not the flags, because they do not test the flags today. That matters, since a test reads the private _tsmAdd field and calls PerformClick on it directly. Its name, its type and that way of triggering it have to keep working, and a direct click should not suddenly start depending on Addable.

The obvious alternative is to set ShortcutKeys on the menu items and let the framework dispatch them. I don't want that here. _docMenu is shown by hand at a point in the tree, and its items are cleared and added again for each opening, so between openings the strip holds whatever the last node was offered. Shortcut dispatch would then depend on stale contents. ShortcutKeyDisplayString gives the visible hint without that dispatch, and a KeyDown handler on the tree decides what the key does for the node selected now.

The handler compares KeyData, not KeyCode, so modifiers count. Plain Up and Down fall through to the default case and go on moving the selection, and Shift+Delete is not mistaken for Delete. When a key maps to a choice that is not offered, I return before setting Handled, so whatever the tree itself does with Ctrl+Up or Ctrl+Down still happens on a node that cannot move. Handled becomes true only when the key has done something or the Menu key has been taken.

For the Menu key I use the same method the right press uses, so the contents and their order are identical: Dump first when a debugger is attached, then Up, Down, Add and Delete. The one difference is position. A right press always lands on a node on screen, but a selected node may be scrolled away, so I call EnsureVisible before reading Bounds. With no selected node the handler returns at once.

Add deserves care because it also moves the selection. Suppose the selected node is a level-3 SubTab in a section under the third level-1 block. Today the handler switches to the parent, selects it, walks PrevNode twice and publishes AddSubType with Arg1 2. With GetAddTarget the parent comes back as the target, it is selected, and Arg1 is the Index of the enclosing block, which is also 2. TreeNode.Index already is the count of earlier siblings, so the loop has no job left. The section type still comes from the level-2 node's tag.

There is one small shift in that method. Today a level-3 SubTab whose parent is not a CEA node has the selection moved to the parent and then nothing is published. With a null target the method returns first and the selection stays where it is. Moving the selection for a choice that does nothing is part of the same problem, so I think that is right, and the menu no longer offers Add there anyway.

TsmUp_Click also has an ordering fault that the shared check removes. For a SubTab it reads PrevNode.Tag and only afterwards tests PrevNode for null, so a direct click on a first child would throw before reaching its own guard. Calling CanMove at the top settles the question before either Snmp is read. In the Down handler the separate NextNode tests become redundant for the same reason and can go.

Delete by key acts immediately, exactly as the menu item does. I considered asking for confirmation, but then the same choice would behave differently by route, and a prompt is a separate decision. Another matter to check by hand is the selection after an action: the tree is probably rebuilt then, so the user may have to select a node again before the next key does anything. That would apply equally to the menu.

A test should pin the agreement between the two routes. For level-1 blocks at index 0, 1, a middle index and the last, it should compare the menu's items with what each key publishes, expecting nothing for Ctrl+Up at index 1 and nothing for Delete at index 0. For a SubTab it should check that Ctrl+Down publishes SwapSubType with the node's own Snmp first and the neighbour's second. Insert on a level-3 SubTab should select the parent section and publish the enclosing block's index, and plain arrow keys should publish no EventNodeAction.

@@ -5,6 +5,9 @@
  * and whether a selection is published. A right mouse press sets _isRBut, which makes BeforeSelect
  * cancel selection changes until MouseUp clears it. The background colour lives in PersistentReg
  * under TREEVIEW_BACKGROUND_COLOR and is reapplied on colour events.
+ * Ctrl+Up, Ctrl+Down, Insert and Delete run the menu choices on the selected node and the Menu key
+ * opens the menu there. IsOffered decides for menu and keys alike, from the flags and the node's
+ * position, so neither offers a choice that would publish nothing.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +25,7 @@
         ISubscriber<EventTreeViewDefaults>
     {
         /// <summary>
-        /// Menu items are built once in Load and re-added to _docMenu on each right-click, so their
+        /// Menu items are built once in Load and re-added to _docMenu each time it opens, so their
         /// Click handlers stay attached across menus.
         /// </summary>
         private ToolStripMenuItem _tsmUp;
@@ -105,6 +108,13 @@
             _tsmDump= new ToolStripMenuItem {Text = @"Dump"};
             _tsmDump.Click += TsmDump_Click;
             _docMenu = new ContextMenuStrip();
+            // Display text only: the items come and go with each menu, so treeView1_KeyDown maps
+            // the keys instead of ShortcutKeys.
+            _tsmUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            _tsmDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            _tsmAdd.ShortcutKeyDisplayString = "Ins";
+            _tsmDelete.ShortcutKeyDisplayString = "Del";
+            treeView1.KeyDown += treeView1_KeyDown;
             AddRoot();
         }
 
@@ -120,70 +130,53 @@
             Console.WriteLine($@"Tag type={tInfo.Type} snmp={tInfo.Snmp} add={tInfo.Addable} del={tInfo.Deleteable} edt={tInfo.Editable} mov={tInfo.Movable}");
         }
         /// <summary>
-        /// Assumes a selected node, which holds because the menu only opens on the already-selected
-        /// node. A level-1 CEA block publishes Add; otherwise a level-3 SubTab is first lifted to
-        /// its level-2 parent, and a level-2 CEA node publishes AddSubType with its section type.
+        /// Assumes a selected node, which holds because the menu and the keys both act only on the
+        /// selected node. If GetAddTarget gives a level-1 CEA block, Add is published; if it gives
+        /// a level-2 CEA node, AddSubType is published with its section type.
         /// </summary>
         private void TsmAdd_Click(object sender, EventArgs e)
+        {
+            TreeNode tn = GetAddTarget(treeView1.SelectedNode);
+            if (tn == null)
+                return;
+            EdidView.TagInfo tInfo = (EdidView.TagInfo)tn.Tag;
+
+            if (tn.Level == 1) // at root level
+            {
+                FormBase.Singleton.Inst.EventAggregator.PublishEvent(new EventNodeAction
+                {
+                    action = EventNodeAction.Action.Add,
+                    BlockType = tInfo.Type
+                });
+            }
+            else
+            {
+                // Selection moves to the target too, so the tree shows the section the new
+                // sub-element goes under.
+                treeView1.SelectedNode = tn;
+                // Arg1 is the index of the level-1 block: 2 for a section under the third block.
+                FormBase.Singleton.Inst.EventAggregator.PublishEvent(new EventNodeAction
+                {
+                    action = EventNodeAction.Action.AddSubType,
+                    Arg1 = tn.Parent.Index,
+                    SectionType = tInfo.SectionType
+                });
+            }
+        }
+
+        /// <summary>
+        /// Level-1 blocks are deleted by index and level-3 SubTab nodes by Snmp; a selected node at
+        /// any other level publishes nothing.
+        /// </summary>
+        private void TsmDelete_Click(object sender, EventArgs e)
         {
             TreeNode tn = treeView1.SelectedNode;
             EdidView.TagInfo tInfo = (EdidView.TagInfo)tn.Tag;
             int level = treeView1.SelectedNode.Level;
-
-            if (tInfo.Type == EdidData.BlockType.Cea && level == 1) // at root level
-            {
-                FormBase.Singleton.Inst.EventAggregator.PublishEvent(new EventNodeAction
-                {
-                    action = EventNodeAction.Action.Add,
-                    BlockType = tInfo.Type
-                });
-            }
-            else
-            {
-                if (tInfo.Type == EdidData.BlockType.SubTab && level == 3) // Working on a subelement (3 level)
-                {
-                    // Selection moves to the parent too, so the tree shows the section the new
-                    // sub-element goes under.
-                    tn = tn.Parent;
-                    level--;
-                }
-                tInfo = (EdidView.TagInfo)tn.Tag;
-                treeView1.SelectedNode = tn;
-
-                if (tInfo.Type == EdidData.BlockType.Cea && level == 2)
-                {
-                    int index = 0;
-
-                    // Counts earlier siblings of the level-1 block: if the section sits under the
-                    // third block, the loop runs twice and Arg1 is 2.
-                    for (TreeNode pSect = tn.Parent; pSect.PrevNode != null; pSect = pSect.PrevNode)
-                    {
-                        index++;
-                    }
-                    FormBase.Singleton.Inst.EventAggregator.PublishEvent(new EventNodeAction
-                    {
-                        action = EventNodeAction.Action.AddSubType,
-                        Arg1 = index,
-                        SectionType = tInfo.SectionType
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Level-1 blocks are deleted by index and level-3 SubTab nodes by Snmp; a selected node at
-        /// any other level publishes nothing.
-        /// </summary>
-        private void TsmDelete_Click(object sender, EventArgs e)
-        {
-            TreeNode tn = treeView1.SelectedNode;
-            EdidView.TagInfo tInfo = (EdidView.TagInfo)tn.Tag;
-            int level = treeView1.SelectedNode.Level;
+            if (!CanDelete(tn))
+                return;
             if (level == 1)
             {
-                // The first block, at index 0, is never deleted from here.
-                if (treeView1.SelectedNode.Index == 0)
-                    return;
                 FormBase.Singleton.Inst.EventAggregator.PublishEvent(new EventNodeAction
                 {
                     action = EventNodeAction.Action.Delete,
@@ -209,12 +202,10 @@
         /// </summary>
         private void TsmDown_Click(object sender, EventArgs e)
         {
+            if (!CanMove(treeView1.SelectedNode, treeView1.SelectedNode.NextNode))
+                return;
             if (treeView1.SelectedNode.Level == 1)
             {
-                if (treeView1.SelectedNode.Index == 0)
-                    return;
-                if (treeView1.SelectedNode.NextNode == null)
-                    return;
                 FormBase.Singleton.Inst.EventAggregator.PublishEvent(new EventNodeAction
                     {
                         action = EventNodeAction.Action.Down,
@@ -227,8 +218,6 @@
             EdidView.TagInfo tInfo = (EdidView.TagInfo)treeView1.SelectedNode.Tag;
             if (tInfo.Type == EdidData.BlockType.SubTab)
             {
-                if (treeView1.SelectedNode.NextNode == null)
-                    return;
                 EEditGold.Helpers.Snmp snmp = ((EdidView.TagInfo)treeView1.SelectedNode.Tag).Snmp;
                 EEditGold.Helpers.Snmp snmp2 = ((EdidView.TagInfo)treeView1.SelectedNode.NextNode.Tag).Snmp;
                 FormBase.Singleton.Inst.EventAggregator.PublishEvent(new EventNodeAction
@@ -247,10 +236,10 @@
         /// </summary>
         private void TsmUp_Click(object sender, EventArgs e)
         {
+            if (!CanMove(treeView1.SelectedNode, treeView1.SelectedNode.PrevNode))
+                return;
             if (treeView1.SelectedNode.Level == 1)
             {
-                if (treeView1.SelectedNode.Index == 1)
-                    return;
                 FormBase.Singleton.Inst.EventAggregator.PublishEvent(new EventNodeAction
                 {
                     action = EventNodeAction.Action.Up,
@@ -265,8 +254,6 @@
             {
                 Snmp mySnmp = ((EdidView.TagInfo)treeView1.SelectedNode.Tag).Snmp;
                 Snmp snmp = ((EdidView.TagInfo)treeView1.SelectedNode.PrevNode.Tag).Snmp;
-                if (treeView1.SelectedNode.PrevNode == null)
-                    return;
                 FormBase.Singleton.Inst.EventAggregator.PublishEvent(new EventNodeAction
                 {
                     action = EventNodeAction.Action.SwapSubType,
@@ -350,25 +337,111 @@
             TreeNode tn = treeView1.GetNodeAt(location);
             if(! tn.Equals(treeView1.SelectedNode))
                 return;
-            EdidView.TagInfo tInfo = (EdidView.TagInfo)tn.Tag;
+            ShowNodeMenu(tn, location);
+        }
+
+        /// <summary>
+        /// Fills the menu for the selected node and shows it at a point inside the tree.
+        /// </summary>
+        private void ShowNodeMenu(TreeNode tn, Point location)
+        {
             _docMenu.Items.Clear();
             if (Debugger.IsAttached)
                 _docMenu.Items.Add(_tsmDump);
-            // Up and Down are offered only where a neighbour exists to swap with.
-            if (tInfo.Movable)
-            {
-                if (tn.PrevNode != null)
-                    _docMenu.Items.Add(_tsmUp);
-                if (tn.NextNode != null)
-                    _docMenu.Items.Add(_tsmDown);
-            }
-            if (tInfo.Addable)
-                _docMenu.Items.Add(_tsmAdd);
-            if (tInfo.Deleteable)
-                _docMenu.Items.Add(_tsmDelete);
-            // When no flag allows an action, no menu is shown.
+            foreach (ToolStripMenuItem item in new[] { _tsmUp, _tsmDown, _tsmAdd, _tsmDelete })
+            {
+                if (IsOffered(item, tn))
+                    _docMenu.Items.Add(item);
+            }
+            // When nothing is offered, no menu is shown.
             if (_docMenu.Items.Count > 0)
                 _docMenu.Show(treeView1, location);
+        }
+
+        /// <summary>
+        /// Keyboard route to the menu choices. A key whose choice is not offered for the selected
+        /// node is left to the tree.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode tn = treeView1.SelectedNode;
+            if (tn == null)
+                return;
+            ToolStripMenuItem item;
+            switch (e.KeyData)
+            {
+                case Keys.Apps:
+                    // The selected node may be scrolled out of view, where it has no bounds.
+                    tn.EnsureVisible();
+                    ShowNodeMenu(tn, tn.Bounds.Location);
+                    e.Handled = true;
+                    return;
+                case Keys.Control | Keys.Up:
+                    item = _tsmUp;
+                    break;
+                case Keys.Control | Keys.Down:
+                    item = _tsmDown;
+                    break;
+                case Keys.Insert:
+                    item = _tsmAdd;
+                    break;
+                case Keys.Delete:
+                    item = _tsmDelete;
+                    break;
+                default:
+                    return;
+            }
+            if (!IsOffered(item, tn))
+                return;
+            e.Handled = true;
+            item.PerformClick();
+        }
+
+        /// <summary>
+        /// True when the node's flags allow the choice and its handler would publish an event.
+        /// </summary>
+        private bool IsOffered(ToolStripMenuItem item, TreeNode tn)
+        {
+            EdidView.TagInfo tInfo = (EdidView.TagInfo)tn.Tag;
+            if (item == _tsmUp)
+                return tInfo.Movable && CanMove(tn, tn.PrevNode);
+            if (item == _tsmDown)
+                return tInfo.Movable && CanMove(tn, tn.NextNode);
+            if (item == _tsmAdd)
+                return tInfo.Addable && GetAddTarget(tn) != null;
+            return tInfo.Deleteable && CanDelete(tn);
+        }
+
+        /// <summary>
+        /// The level-1 block at index 0 keeps its place; below level 1 only SubTab nodes swap.
+        /// </summary>
+        private static bool CanMove(TreeNode tn, TreeNode neighbour)
+        {
+            if (neighbour == null)
+                return false;
+            if (tn.Level == 1)
+                return tn.Index != 0 && neighbour.Index != 0;
+            return ((EdidView.TagInfo)tn.Tag).Type == EdidData.BlockType.SubTab;
+        }
+
+        private static bool CanDelete(TreeNode tn)
+        {
+            // The first block, at index 0, is never deleted from here.
+            if (tn.Level == 1)
+                return tn.Index != 0;
+            return tn.Level == 3 && ((EdidView.TagInfo)tn.Tag).Type == EdidData.BlockType.SubTab;
+        }
+
+        /// <summary>
+        /// The CEA node at level 1 or 2 that Add works on, or null. A level-3 SubTab stands for its
+        /// level-2 parent.
+        /// </summary>
+        private static TreeNode GetAddTarget(TreeNode tn)
+        {
+            if (tn.Level == 3 && ((EdidView.TagInfo)tn.Tag).Type == EdidData.BlockType.SubTab)
+                tn = tn.Parent;
+            bool isCea = ((EdidView.TagInfo)tn.Tag).Type == EdidData.BlockType.Cea;
+            return isCea && (tn.Level == 1 || tn.Level == 2) ? tn : null;
         }
 
         /// <summary>
